When the stand-in server cannot start, the test fails with only "stand-in server did not start on port N", even though the script's error output is redirected. That output is then thrown away, so a missing module, a broken data file or a taken port all look the same. The slow notice server has a gap too: if writing an answer fails, for example because the client gave up, the exception escapes on a pool thread and ends the whole run. Both test servers should keep what went wrong on their side so tests can read it. A failed start should report the last attempt's error output and exit code after the existing message text.

Both test servers derive from LoggingServer. That class keeps one StringBuilder, log, guarded by locking on itself, and exposes it through Log and WaitFor. The log is the only thing a test can look at afterwards. For the stand-in server it collects what the Python script prints on standard output. For SlowCheckServer it collects each request's path and query.

In StandInServer.Start the process is set up with RedirectStandardError = true, and BeginErrorReadLine is called, but no ErrorDataReceived handler is attached. The error stream is read only so the pipe does not fill, and every line is discarded. When an attempt fails, Start kills the process if it is still running, clears log and returns false. The constructor retries up to 120 times. If process is still null after that, it throws InvalidOperationException with "stand-in server did not start on port " + Port and nothing more. A taken port, a script that crashes on startup and a missing python3 module all produce that same sentence after about a minute of retries. The reason is always on the script's error output, which was never kept.

SlowCheckServer has the matching blind spot. Answer runs on a ThreadPool work item. It writes the body to c.Response.OutputStream and closes the response with nothing around it. A check answer sleeps for checkMs first. If the client stops waiting during that sleep, or if Dispose closes the listener while a check is still sleeping, the write or the close can throw. An unhandled exception on a pool thread ends the process, so one impatient client can take the whole test run down instead of being noted. The tests create this server with a 1500 ms check, probably so that the client's own timeout runs out first. That makes the case more than theoretical.

What I want is a second log on LoggingServer, next to the request log, for what went wrong on the server's side. Tests read it through a public ErrorLog property. Each server fills it in its own way: the stand-in with its script's error output, the slow server with answers it could not send. It is a protected StringBuilder, errors, locked the same way as log, so both subclasses can append under the same idiom the file already uses for log. I decided against helper methods like AddError. The stand-in needs to check and clear under one lock, and a method that only appends would not cover that. The XML summary of LoggingServer changes to say it now holds an error log too.

I could have appended the error lines into the existing log instead. That would break tests that count entries: Count(server.Log, "GET ") must stay 2 or 3. A Python traceback containing "GET " or "mode=tick" would also confuse Count and WaitFor. A separate log leaves Log exactly as it is today.

The stand-in has a subtlety that comes from the retry loop. Each attempt is a new process with its own asynchronous readers. A process killed at the end of one attempt can still deliver a trailing stderr line after the next attempt has begun. If the handler appended blindly, an attempt that serves correctly could carry the earlier attempt's "address already in use" noise in its ErrorLog. I add a field, starting, holding the process of the current attempt. At the top of Start, under lock (errors), I set starting to the new process and clear errors. The handler appends only while holding that lock and only if starting is still its own process. Lines from an earlier process are dropped, and the clear and the check cannot interleave. I set starting before p.Start(), so no early line is lost. The doc comment on Start now says that ErrorLog holds only the current attempt's output.

When an attempt ends because the script exited, I also want its exit code. HasExited can turn true while asynchronous error lines are still in flight. So in that branch I call the parameterless WaitForExit first. With redirected asynchronous streams, that overload waits until the readers reach end of stream. Only then do I append "server.py exited with code " + p.ExitCode. That way the code comes after the traceback instead of in the middle of it. The branch where the process is still running still kills it, as before, and log is still cleared before returning false. Those lines only gain an if around the exit-code part.

The constructor's message keeps its prefix. If ErrorLog, trimmed, is empty, the message is exactly what it is today. Otherwise it becomes the same sentence followed by ": " and the trimmed error output. That output belongs to the last attempt, because each attempt clears what the previous one left. This is the one change a caller can notice in the stand-in besides the new property. Nothing in the tests matches on this message, as far as I know, and a test that does would still find the old text at the start.

Take StandInServer(18089) while another run holds the port for the whole minute. Today every attempt's script ends because it cannot bind, and the test sees "stand-in server did not start on port 18089". With the new lines, the last attempt's stderr is kept. For a Python server that loses the bind, that is probably a traceback ending in an OSError about the address being in use. The exit code follows, most likely 1 for an uncaught exception. The message then reads "stand-in server did not start on port 18089: Traceback …" and ends with "server.py exited with code 1". If instead the copied data file is malformed, the same sentence now names the JSON error instead of looking like a port conflict.

For a normal start, ErrorLog holds whatever the serving process writes to stderr. Whether the script logs requests there is something I still have to check. If it overrides the default handler logging, as its one-line stdout format suggests, ErrorLog stays empty. In either case Log and the success condition in Start are unchanged: a connection succeeds, the process is still alive after 300 ms, and Log contains "stand-in server".

In SlowCheckServer.Answer, I wrap the write and the Close in try/catch (Exception e). This follows the catch (Exception) the listener thread already uses. The handler records path + " -> " + the exception's type name and message in errors. With new SlowCheckServer(1500), a client that drops a check request after one second no longer ends the process. The tick counting, the sleep and the answers "1" and "0" are untouched, so Count(server.Log, "mode=tick") still gives what it gives now. The log line for a request is written before the answer, so a failed answer is still counted in Log. The class summary gains a sentence saying that ErrorLog holds each answer that could not be sent.

I considered having StandInServer stop retrying early when the error output shows a crash that is not a port conflict. That would mean matching platform-dependent message text from Python, and the bind error reads differently on Windows and Linux. Reporting the output is useful by itself and does not depend on that wording, so I leave the retry count and delays as they are.

A test should pin down three things. A SlowCheckServer whose client gives up mid-check still lets the run continue, and leaves one line in ErrorLog for that path. A StandInServer that starts normally exposes an empty or request-only ErrorLog, and its Log assertions are unaffected. Starting a second StandInServer on a port held by a plain TcpListener for the full retry window fails with the old prefix followed by the script's error and an exit code. That last one is slow, so it probably belongs behind the same fixed-port arrangement the existing 18089 tests use.

@@ -8,12 +8,16 @@
 
 namespace ExamPool.Tests
 {
-    /// <summary>A test server's request log, and a free port on 127.0.0.1 to serve on.</summary>
+    /// <summary>A test server's request log, its error log, and a free port on 127.0.0.1 to serve on.</summary>
     abstract class LoggingServer
     {
         protected readonly StringBuilder log = new StringBuilder();
+        protected readonly StringBuilder errors = new StringBuilder();
 
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>What went wrong on the server's side, one line per entry; empty while nothing did.</summary>
+        public string ErrorLog { get { lock (errors) return errors.ToString(); } }
 
         /// <summary>Waits up to ms for text to appear in the log.</summary>
         public bool WaitFor(string text, int ms = 20000)
@@ -35,12 +39,14 @@
 
     /// <summary>
     /// The stand-in server (stubs/server/server.py) on a temp copy of its data file, for one test.
-    /// Log holds its lines ("GET /path -> 200 answer"); Dispose kills it and deletes the copy.
+    /// Log holds its lines ("GET /path -> 200 answer"); ErrorLog holds what the script wrote to its
+    /// error output. Dispose kills it and deletes the copy.
     /// </summary>
     sealed class StandInServer : LoggingServer, IDisposable
     {
         private readonly string data = Path.GetTempFileName();
         private Process process;
+        private Process starting;
         public readonly int Port;
 
         /// <summary>Port 0 takes a free port; a fixed port held by another run is waited for.</summary>
@@ -54,20 +60,35 @@
             for (int i = 0; i < 120 && !Start(dir); i++)
                 Thread.Sleep(500);
             if (process == null)
-                throw new InvalidOperationException("stand-in server did not start on port " + Port);
+            {
+                // The last attempt's error output says why: a taken port, or a script that failed.
+                string reason = ErrorLog.Trim();
+                throw new InvalidOperationException("stand-in server did not start on port " + Port
+                    + (reason.Length == 0 ? "" : ": " + reason));
+            }
         }
 
         public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
 
-        /// <summary>True once this process serves the port; false when it ended (the port is taken).</summary>
+        /// <summary>
+        /// True once this process serves the port; false when it ended (the port is taken).
+        /// ErrorLog then holds this attempt's error output only, and its exit code if it ended.
+        /// </summary>
         private bool Start(string dir)
         {
             Process p = new Process();
+            lock (errors)
+            {
+                starting = p;
+                errors.Clear();
+            }
             p.StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(dir, "server.py"), Port, data));
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            // Lines of an earlier attempt's process that arrive late belong to no attempt now.
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) if (starting == p) errors.AppendLine(e.Data); };
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
@@ -86,7 +107,13 @@
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            if (!p.HasExited)
+            if (p.HasExited)
+            {
+                // Let the error output of a script that ended drain before its exit code follows it.
+                p.WaitForExit();
+                lock (errors) errors.AppendLine("server.py exited with code " + p.ExitCode);
+            }
+            else
                 p.Kill();
             lock (log) log.Clear();
             return false;
@@ -102,7 +129,8 @@
 
     /// <summary>
     /// A notice server whose first tick answers "1" and later ticks "0", whose check answers "1"
-    /// only after checkMs, and whose other requests answer "0". Log holds each request's path.
+    /// only after checkMs, and whose other requests answer "0". Log holds each request's path;
+    /// ErrorLog holds each answer that could not be sent, as "path -> exception".
     /// </summary>
     sealed class SlowCheckServer : LoggingServer, IDisposable
     {
@@ -139,8 +167,16 @@
                 text = "1";
             }
             byte[] data = Encoding.UTF8.GetBytes(text);
-            c.Response.OutputStream.Write(data, 0, data.Length);
-            c.Response.Close();
+            try
+            {
+                c.Response.OutputStream.Write(data, 0, data.Length);
+                c.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // A client that gave up on a slow check, or a closed listener, must not end the test run.
+                lock (errors) errors.AppendLine(path + " -> " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         public void Dispose()
